Rework the exchange step of the equipment selection popup so the player gives up exactly what was confirmed. Today the confirmation never says how many items go, or which enchant levels are among them. Confirmation, request and reply each read the live picks, and reopening the popup can carry over old ids and picks.

The confirmation should show the count against the required amount and, when enchanted gear is included, a breakdown by level. Only that set may be sent and removed. If a pick is gone, equipped or locked by then, tell the player and start the selection afresh.

The exchange is irreversible for the player, so the confirmation is the last point where a mistake can be caught. Today OnClickExchange walks collectedList_, looks each item up, and stops at the first one whose enchant_lv is above 0. That yields one bit of information: the dialog text is EVENT_EXCHANGE_22 if something is enchanted and EVENT_EXCHANGE_17 otherwise. Nothing in the dialog says how many items are going or how strong they are.

Take picks with enchant levels 0, 7 and 0 and a required count of 5. The present lines show the EVENT_EXCHANGE_22 text alone, and picks of 1, 1 and 1 give the identical dialog. For a player who tapped a +7 item by accident, the two cases are indistinguishable. I want the first case to end with "3/5" on one line and "+7 x1, +0 x2" on the next, and the second with "3/5" and "+1 x3".

The second weakness is that no fixed set stands behind the confirmation. OnClickExchange reads collectedList_ to choose the warning, SendExchangeUpdate reads it again to write the sources parameters, and the reply reads it a third time to decide what to remove from the inventory. These are three separate moments, and the last two are separated by a network round trip. If the picks differ between any of them, the player confirms one set while another is sent, or the client removes items the server never took. Input is probably blocked during most of that, but the code should not depend on it.

The third is what happens on reopening. OnShow appends selIds to selectedIds_ without emptying it, and it sets the counter to 0 without touching collectedList_, which by its own comment is cleared only after a successful exchange. If the popup instance survives closing, which I infer from the singleton style but have not confirmed, opening it for id 101 and then for id 205 lists both kinds. A pick left from the first visit would also still be in the list while the title says 0, and it would go out with the next request.

The first two have the same cure: an explicit object for what is being offered. I will add a small private class, ExchangeOffer, that holds the isns in pick order together with their InventoryData. It is built when the exchange button is pressed, it produces the summary, and its isns are what gets sent and later removed. Copying collectedList_ into a second list would fix the consistency problem, but the summary would then need its own lookups and its own loop, so keeping the two together is tidier.

I need two references to it, not one. pendingOffer_ is the set shown in the open confirmation, and requestedOffer_ is the set that has gone to the server. SendExchangeUpdate moves the first into the second and clears the first, so one confirmation can send at most once. OnShow resets only the pending one. If a reply arrives after the popup has been closed and opened again, requestedOffer_ still describes what was sent, and the correct items are removed.

The summary always begins with the offered count over needCount_. The exchange button is enabled from the first pick, even before the required count is reached, so an incomplete hand-in is a legitimate action and I leave that alone. Showing "2/5" makes it visible at the moment of commitment. When nothing is enchanted that single line is enough, because "+0 x2" would only repeat the count.

For enchanted sets the levels are listed from highest to lowest, since the highest is the one the player would regret most. I sort a copy of the items, because the isns and items sit in parallel lists and the request should keep sending sources in pick order. Equal levels are then adjacent, so counting runs is simple. The text uses only digits, a slash, plus signs, "x", commas, spaces and a line break, which avoids inventing localization keys that the string tables would not have.

Next comes the pick that has gone stale. At present a missing item makes FindInventoryItem return null and the following enchant_lv read throws. An item that has since been equipped or locked passes straight through to the request. The list already refuses equipped and locked items when it is filled, so I will put that rule into one helper, CanOffer, and use it both for filling the list and for building the offer. A null item simply cannot be offered.

When any pick fails that rule, I do not want to drop it quietly and offer the rest, because the highlighted rows would then disagree with the dialog. BuildOffer returns null, the selection is emptied, the list is rebuilt from the current inventory and the counter returns to 0. The player gets the ERROR274 message with a plain ok and no callback. That key is the closest existing text I know of for an item that cannot be used; its wording still has to be checked in every language, in case it speaks of returning to the title screen.

Emptying the picks, dropping the pending offer, rebuilding the list and zeroing the counter is also exactly what OnShow needs after storing its arguments, so both go through one ResetSelection method. OnShow additionally empties selectedIds_ before adding the new ids. EventExchangeMain calls Show with ids, a needed count and a slot number, and that call keeps its shape. I am assuming that rebuilding the grid with fresh slot data also resets each row's selected look, which is worth confirming in the running client.

The request itself keeps its parameters: the same exchangeeventupdate call, event type, event id, slot and one sources entry per item. With picks 11 and 12 confirmed, both the present and the new lines append "&sources=11&sources=12". The difference shows if 12 is deselected after sending: the present reply loop would remove only 11 locally, while the new one removes both, matching the request.

In the reply I leave the per-item work as it is. Each item is still looked up before removal, still reported only when its data is found, and still removed either way. Only the source of the isns changes. The collectedList_.Clear call after the loop stays, but its comment claims clearing happens only there, which will no longer be true, so the comment has to change with it.

A test should pin down the summary for an unenchanted set, a mixed set and several items at one level, including that sources keep pick order after the summary has sorted its copy. It should also cover a pick that becomes locked before the button is pressed, expecting no confirmation and a counter of 0. Invoking SendExchangeUpdate twice after one confirmation should send one request. Finally, showing the popup twice with different ids should list only the second set, with no picks carried over.

@@ -1,9 +1,10 @@
 /*
  * Lists unequipped, unlocked inventory items whose equipment id is in a given set, lets the user
- * pick up to a required count, and sends an equipment exchange request. Show stores the ids, count
- * and slot number, then builds the list and resets the counter. Each row calls OnClickSlotListener
- * with its isn, which maintains collectedList_. The exchange button shows a confirmation that
- * names SendExchangeUpdate. The reply removes the given items from the inventory, reports them to
+ * pick up to a required count, and sends an equipment exchange request. Show replaces the ids, count
+ * and slot number, then drops earlier picks, builds the list and resets the counter. Each row calls
+ * OnClickSlotListener with its isn, which maintains collectedList_. The exchange button freezes the
+ * picks into an ExchangeOffer and shows a confirmation that sums it up and names SendExchangeUpdate.
+ * Only that offer is sent. The reply removes the items of the sent offer from the inventory, reports them to
  * CyraVan.EventDealItem, broadcasts the new exchange state and closes the popup.
  */
 using System;
@@ -38,6 +39,96 @@
     private int             needCount_ = 0;
     private int             slotNumber_ = 0;
 
+    // 확인창에 보여준 묶음 (확인을 누르면 이 묶음만 전송)
+    private ExchangeOffer   pendingOffer_ = null;
+    // 서버로 보낸 묶음 (응답이 오면 이 묶음만 인벤에서 제거)
+    private ExchangeOffer   requestedOffer_ = null;
+
+#region ExchangeOffer
+    /// <summary>
+    /// 교환에 낼 장비 묶음. 확인, 요청, 응답 처리가 모두 같은 묶음을 사용한다.
+    /// </summary>
+    private class ExchangeOffer
+    {
+        // Parallel lists in pick order; the request sends its sources in this order.
+        private List<long>          isns_ = new List<long>();
+        private List<InventoryData> items_ = new List<InventoryData>();
+
+        public int Count
+        {
+            get { return isns_.Count; }
+        }
+
+        public void Add(long isn, InventoryData data)
+        {
+            isns_.Add(isn);
+            items_.Add(data);
+        }
+
+        public long GetIsn(int index)
+        {
+            return isns_[index];
+        }
+
+        /// <summary>
+        /// 강화된 장비가 있는지
+        /// </summary>
+        public bool HasEnchanted()
+        {
+            for (int i = 0; i < items_.Count; i++)
+            {
+                if (0 < items_[i].enchant_lv)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 확인창에 붙일 요약. 예) 3/5, 강화된 장비가 있으면 다음 줄에 +7 x1, +0 x2
+        /// </summary>
+        public string GetSummary(int needCount)
+        {
+            StringBuilder summary = new StringBuilder(64);
+            summary.Append(items_.Count).Append("/").Append(needCount);
+
+            if (false == HasEnchanted())
+            {
+                return summary.ToString();
+            }
+
+            // Sorts a copy, highest level first, so that items_ stays parallel to isns_.
+            List<InventoryData> sorted = new List<InventoryData>(items_);
+            sorted.Sort(delegate(InventoryData lhs, InventoryData rhs)
+            {
+                if (lhs.enchant_lv > rhs.enchant_lv)
+                {
+                    return -1;
+                }
+                return (lhs.enchant_lv < rhs.enchant_lv) ? 1 : 0;
+            });
+
+            // Equal levels are adjacent now; each run becomes one "+level xcount" part.
+            int first = 0;
+            while (first < sorted.Count)
+            {
+                int next = first + 1;
+                while (next < sorted.Count && sorted[next].enchant_lv == sorted[first].enchant_lv)
+                {
+                    next++;
+                }
+
+                summary.Append((0 == first) ? "\n" : ", ");
+                summary.Append("+").Append(sorted[first].enchant_lv).Append(" x").Append(next - first);
+                first = next;
+            }
+
+            return summary.ToString();
+        }
+    }
+#endregion
+
 #region AbstractPopupUI
 	/// <summary>
 	/// 팝업오픈.
@@ -51,13 +142,15 @@
     {
         base.OnShow(null);
 
+        // Ids of an earlier opening must not be offered for this slot.
+        selectedIds_.Clear();
         selectedIds_.AddRange(selIds);
 
         needCount_ = needCount;
         slotNumber_ = slotNumber;
 
-        UpdateList();
-        UpdateCount(0);
+        // requestedOffer_ is left alone, since its reply may still be on the way.
+        ResetSelection();
     }
 	
 	/// <summary>
@@ -117,8 +210,8 @@
                 for (int j = 0; j < invenList.Count; j++)
                 {
                     
-                    // Equipped or locked items are left out.
-                    if (true == invenList[j].equipped || true == invenList[j].locked)
+                    // Items that cannot be given away are left out.
+                    if (false == CanOffer(invenList[j]))
                     {
                         continue;
                     }
@@ -171,6 +264,46 @@
     }
 
     /// <summary>
+    /// 선택을 모두 비우고 리스트와 수량을 처음 상태로
+    /// </summary>
+    private void ResetSelection()
+    {
+        collectedList_.Clear();
+        pendingOffer_ = null;
+
+        UpdateList();
+        UpdateCount(0);
+    }
+
+    /// <summary>
+    /// 교환에 낼 수 있는 장비인지 (장착중이거나 잠긴 장비는 불가)
+    /// </summary>
+    private static bool CanOffer(InventoryData data)
+    {
+        return null != data && false == data.equipped && false == data.locked;
+    }
+
+    /// <summary>
+    /// 현재 선택으로 교환 묶음 생성. 낼 수 없게 된 장비가 하나라도 있으면 null
+    /// </summary>
+    private ExchangeOffer BuildOffer()
+    {
+        ExchangeOffer offer = new ExchangeOffer();
+        for (int i = 0; i < collectedList_.Count; i++)
+        {
+            InventoryData data = FriendManager.instance.FindInventoryItem(collectedList_[i]);
+            if (false == CanOffer(data))
+            {
+                return null;
+            }
+
+            offer.Add(collectedList_[i], data);
+        }
+
+        return offer;
+    }
+
+    /// <summary>
     /// 장비 선택
     /// </summary>
     private bool OnClickSlotListener(long isn)
@@ -232,32 +365,38 @@
     [NGUIEventHandler]
     private void OnClickExchange()
     {
-        // Any picked item with enchant_lv above 0 switches the warning to EVENT_EXCHANGE_22.
-        bool enchant = false;
-        for (int i = 0; i < collectedList_.Count; i++)
-        {
-            InventoryData data = FriendManager.instance.FindInventoryItem(collectedList_[i]);
-
-            if (0 < data.enchant_lv)
-            {
-                enchant = true;
-                break;
-            }
-        }
-
-        if (true == enchant)
-        {
-            PopupUI.instance.ShowOkCancel(Localization.Localize("EVENT_EXCHANGE_22"), this.gameObject, "SendExchangeUpdate");
+        ExchangeOffer offer = BuildOffer();
+        if (null == offer)
+        {
+            // A pick is gone, equipped or locked by now: start over from the current inventory.
+            ResetSelection();
+            PopupUI.instance.ShowOk(Localization.Localize("ERROR274"));
             return;
         }
 
-        PopupUI.instance.ShowOkCancel(Localization.Localize("EVENT_EXCHANGE_17"), this.gameObject, "SendExchangeUpdate");
+        // SendExchangeUpdate sends this offer, whatever happens to the picks meanwhile.
+        pendingOffer_ = offer;
+
+        // Any offered item with enchant_lv above 0 switches the warning to EVENT_EXCHANGE_22.
+        string key = (true == offer.HasEnchanted()) ? "EVENT_EXCHANGE_22" : "EVENT_EXCHANGE_17";
+        string message = Localization.Localize(key) + "\n" + offer.GetSummary(needCount_);
+
+        PopupUI.instance.ShowOkCancel(message, this.gameObject, "SendExchangeUpdate");
     }
 #endregion
 
 #region WebRequest
     private void SendExchangeUpdate()
     {
+        // Each confirmation sends its offer once; without a confirmed offer there is nothing to send.
+        if (null == pendingOffer_)
+        {
+            return;
+        }
+
+        requestedOffer_ = pendingOffer_;
+        pendingOffer_ = null;
+
         StringBuilder url = new StringBuilder(128);
         url.Append("exchangeeventupdate?sid=").Append(FriendManager.instance.myData.sid);
         // This popup always sends event type 2.
@@ -265,9 +404,9 @@
         url.Append("&event_id=").Append(FriendManager.instance.myData.event_exchange_current_id);
         url.Append("&event_source_loc=").Append(slotNumber_);
 
-        for (int i = 0; i < collectedList_.Count; i++)
-        {
-            url.Append("&sources=").Append(collectedList_[i]);
+        for (int i = 0; i < requestedOffer_.Count; i++)
+        {
+            url.Append("&sources=").Append(requestedOffer_.GetIsn(i));
         }
         // Both success and failure come back through onSuccessEventExchangeUpdate, with the failed
         // flag telling them apart.
@@ -304,10 +443,10 @@
             if (null != packet)
             {
                 List<CyraVan.SimpleItemData> itemList = new List<CyraVan.SimpleItemData>();
-                // 아이템 리스트
-                for (int i = 0; i < collectedList_.Count; i++)
+                // 아이템 리스트 (현재 선택이 아니라 서버로 보낸 묶음 기준)
+                for (int i = 0; i < requestedOffer_.Count; i++)
                 {
-                    long csn = collectedList_[i];
+                    long csn = requestedOffer_.GetIsn(i);
 
                     // The item is read before removal so its id, isn and grade can be reported; it
                     // is removed even when no data is found.
@@ -318,10 +457,12 @@
                     }
 
                     // 인벤에서 제거
-                    FriendManager.instance.RemoveInventory(collectedList_[i]);
+                    FriendManager.instance.RemoveInventory(csn);
                 }
 
-                // Cleared only after a successful exchange.
+                // The sent offer is settled. The picks are also cleared by ResetSelection, so a
+                // failed exchange leaves none behind for the next opening.
+                requestedOffer_ = null;
                 collectedList_.Clear();
 
                 CyraVan.EventDealItem(ref itemList);
